The progress window hides its title bar close button so that the user cannot dismiss it while work is running. The window can still be closed in other ways, though: Alt+F4 and the taskbar's "Close window" command both send an ordinary close request, and nothing stops it. The progress display then disappears while the operation it reports on carries on in the background. The window should refuse every close request that does not come from its view model. Closing through the view model's close command must keep working exactly as it does today.

Today the constructor hands the view model a `DelegateCommand` that calls `Close` directly. `OnSourceInitialized` reads the window style with `GetWindowLong`, clears `WS_SYSMENU` and writes it back. That removes the system menu and the close button from the title bar. Hiding the button is the only protection the window has. It does not stop a close request from reaching the window.

Clearing `WS_SYSMENU` has no effect on the keyboard close. Alt+F4 is turned into a `WM_SYSCOMMAND` with `SC_CLOSE` by the default window procedure, and the taskbar's close command sends the same message. WPF maps that message to its normal close path, so `Closing` fires and the window goes away. As the code stands, the comment "With the close button hidden, the view model closes this window through this command" describes the intent, but nothing enforces it.

The fix needs a way to tell an approved close apart from any other close. The view model reaches the window only through `CloseCommand`, so that command is the right place to mark a close as approved. I will give the window a private boolean field. The command gets a small private method that sets the flag and then calls `Close`. An override of `OnClosing` sets `e.Cancel = true` whenever the flag is not set, and calls `base.OnClosing(e)` only when the close is approved. A refused request then never raises `Closing` to other listeners. That seems correct, because from their point of view the window is not closing.

The file suggests other approaches, and I am rejecting them. One is to extend the P/Invoke set and hook the window procedure through `HwndSource` to swallow `SC_CLOSE`. That would mean more native code and a message hook that has to be removed again. It would also miss closes that do not arrive as a system command. `OnClosing` is the single point every close passes through, so guarding there covers Alt+F4, the taskbar and any stray `Close()` call from other code. Another approach is to put a "can close" property on `ProgressWindowViewModel`. That would touch the view model's contract, though, and the command already expresses the view model's wish to close. I keep the change inside the view.

Consider Alt+F4 while the window is open. Today `Close` goes ahead and the window disappears. With the change, `OnClosing` sees `_isClosingByViewModel` as false, sets `e.Cancel` to true and returns, so the window stays on screen. Now consider the view model executing `CloseCommand`. Today that calls `Close` and the window closes. With the change, `CloseByViewModel` sets the flag to true and calls `Close`, and `OnClosing` passes the request on to `base.OnClosing`. Unless some other `Closing` handler cancels, the window closes just as before.

There are some edge cases. Once the flag is set it stays set. If another `Closing` handler cancels the approved close, a later Alt+F4 would then be allowed through. That is acceptable, because the view model has already said it is done. Calling `Close` again while a close is already in progress throws in WPF, but that behaviour does not change, since the command still ends in one `Close` call. Two paths still have to be checked: the window being closed because its owner closes, and application shutdown. Both probably go through `OnClosing`. If either does, the guard could hold the progress window open. In practice the view model is expected to close the window when the work ends, and shutdown probably forces windows closed anyway, but this needs confirming.

Apart from the new override, several other things change. `System.ComponentModel` has to be imported for `CancelEventArgs`. The constructor comment is extended to say that the command is now the only path allowed to close the window. The comment in `OnSourceInitialized` gets a sentence explaining that hiding the button does not cover Alt+F4, and pointing to `OnClosing`. The new members get Japanese doc summaries, matching the existing overrides. `GWL_STYLE`, `WS_SYSMENU` and the native declarations stay exactly as they are.

Callers notice only one difference: close requests that do not come through `CloseCommand`, including keyboard and taskbar closes and direct `Close()` calls, no longer end the progress window. `CloseCommand` keeps its type and its effect, so the view model's code does not change. The public surface of `ProgressWindow` is unchanged, because the new field and method are private and `OnClosing` is a protected override.

A test should open the window and send Alt+F4, or call `Close()` directly, and assert that the window is still loaded and visible. It should then execute the view model's `CloseCommand` and assert that the window has closed. A third case should confirm that a `Closing` handler attached from outside is not raised for a refused request, and is raised exactly once for the approved one.

@@ -1,6 +1,7 @@
 using InkDensityAdjustmentTool.PresentationLayer.ViewModels;
 using Prism.Commands;
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,14 +15,30 @@
     /// </summary>
     public partial class ProgressWindow : Common.NoIconWindow
     {
+        /// <summary>
+        /// ビューモデルからの閉じる要求で閉じているかどうかを示します。
+        /// </summary>
+        private bool _isClosingByViewModel;
+
         public ProgressWindow()
         {
             InitializeComponent();
 
             ProgressWindowViewModel dataContext = (ProgressWindowViewModel)DataContext;
             // With the close button hidden, the view model closes this window through this
-            // command.
-            dataContext.CloseCommand = new DelegateCommand(Close);
+            // command. It is the only path allowed to close the window; OnClosing cancels
+            // every other close request.
+            dataContext.CloseCommand = new DelegateCommand(CloseByViewModel);
+        }
+
+        /// <summary>
+        /// ビューモデルの要求によりウィンドウを閉じます。
+        /// </summary>
+        private void CloseByViewModel()
+        {
+            // Mark the request before calling Close so that OnClosing lets it through.
+            _isClosingByViewModel = true;
+            Close();
         }
 
         /// <summary>
@@ -38,9 +55,30 @@
             var handle = new WindowInteropHelper(this).Handle;
             var currentStyle = NativeMethods.GetWindowLong(handle, NativeMethods.GWL_STYLE);
             // Clearing WS_SYSMENU removes the system menu and with it the title bar close button.
-            // All other style bits are kept as read.
+            // All other style bits are kept as read. Alt+F4 and the taskbar still send a close
+            // request without the button; OnClosing refuses those.
             currentStyle &= ~NativeMethods.WS_SYSMENU;
             NativeMethods.SetWindowLong(handle, NativeMethods.GWL_STYLE, currentStyle);
+        }
+
+        /// <summary>
+        /// ウィンドウクローズ前処理をオーバーライドして
+        /// ビューモデル以外からの閉じる要求を取り消します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Alt+F4 and the taskbar "Close window" command still send a close request even
+            // though the title bar close button is gone. Closing here would end the progress
+            // display while the work it reports on is still running, so only a close that the
+            // view model asked for is allowed.
+            if (!_isClosingByViewModel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         private static class NativeMethods
